The invoice export places its title, column headers, data rows and row heights using bare row numbers repeated across several helpers. The start row passed for the data is not a sheet row until a further offset is added. The header helper accepts a group count that it immediately overwrites, and the data loop runs past the last item just to size rows. Moving or adding a row means finding every number that must change together. Make the sheet's row layout readable and adjustable from one place. The exported workbook must stay exactly as it is today: same cells, styles and heights.

The export builds a sheet with a fixed shape: a merged title on rows 0 and 1, the column headers on row 2, and the items below. Nothing in the code states that shape as a single fact. The header helper writes to a literal 2, the title merge ends at a literal 1, the height code compares its counter with 2, the data loop adds 3 to the item count, and the data row formula adds 2. All five follow from one decision, where the header row sits, yet each has to be worked out separately.

The start row is the most misleading part. CreateWorkbook passes 0 or 1 as startDataRowIndex, which reads like a sheet row but is not one. AddDataRows turns it into a real position only by computing startRowIndex + i + 2. A comment is needed in both methods to explain the arithmetic, which suggests that the value being handed over is the wrong one. Passing the actual sheet row of the first item removes the translation and leaves a plain firstRowIndex + i.

Two parameters add noise without adding choice. AddHeaderRow receives the number of group descriptors, sets it to zero on entry and then derives startColumnIndex from that zero, so headers always begin in column 0. AddDataRows receives a start column, and its call passes the constant 0. Both suggest an indent for grouped grids that the sheet never gets. I drop both, and the column loop counter then serves directly as the sheet column.

The data loop does two jobs with one counter. Its first half sizes sheet row i, while its second half writes item i to a different row, two or three further down. To make the first job cover the title and header as well, the loop runs items.Count + 3 times and skips the data half with a continue for the last three passes. The same i therefore means a sheet row in one half and an item index in the other, which is easy to misread when changing either.

My approach is a single private constant, HeaderRowIndex, with the value 2, from which everything else is derived. The merge ends at HeaderRowIndex - 1, headers go on HeaderRowIndex, and data begins on HeaderRowIndex + 1 when the grid shows headers or on HeaderRowIndex when it does not. Row sizing moves into its own SetRowHeights method that counts only sheet rows, and the data loop then runs exactly once per item with no early continue.

I considered separate constants for the title's last row, the first data row and the number of extra rows. That would name the numbers but still leave several values that have to agree, which is the weakness I want to remove. Computing the first data row inside AddDataRows is another option, but that method would then need to know whether headers are shown, and CreateWorkbook already makes that decision where it calls AddHeaderRow. Keeping the choice there and passing the result is simpler.

Take a grid with headers and five items. Today startDataRowIndex is 1, so item 0 lands on 1 + 0 + 2, row 3, and item 4 on row 7. The loop makes eight passes and sizes rows 0 to 7, with 30 points on row 2 and 20 on the rest. Under the new code the first data row is 3, item 4 lands on 3 + 4, again row 7, and SetRowHeights runs up to and including 2 + 5, which covers the same eight rows with the same two heights.

Now take a grid that hides its headers and has two items. Today the start value is 0, the items land on rows 2 and 3, and the five passes size rows 0 to 4. Row 2 gets the 30 point height even though it holds an item, and row 4 is sized although nothing is written there. The new code gives first data row 2, items on rows 2 and 3, and heights on rows 0 to 4 with the tall one still on row 2. It is a slightly odd look, but changing it would alter the export, so I keep it.

The order of operations matters a little. At present any given data row receives its cells in an earlier pass than the one that sets its height, because data is written further down than the counter. Calling SetRowHeights after AddDataRows keeps that order for every row. It also keeps the order relative to AddHeaderRow, which sets a 60 point height on row 3 before any of this runs. Every height passes true as its second argument, as it does now.

That 60 point height deserves care because it looks like a mistake, perhaps meant for the header itself. Today it is replaced by 20 points as soon as there is at least one item, and it survives only for an empty grid, where sizing stops at row 2. I express the position as HeaderRowIndex + 1 and keep the effect, since a refactor is not the place to change how an empty export looks. Its comment names the method that resets the heights, so it now has to point at SetRowHeights.

The title block stays inside AddDataRows and keeps its text and formatting; only the end row of its merge is derived from the constant. Splitting it out is possible, but it does not help with the row arithmetic and would move code for little gain. The changed signatures belong to private methods, so nothing outside this class can depend on them, and the export command needs no change.

A useful check compares the finished sheet for three cases: headers with several items, no headers with several items, and headers with no items. Each should pin the merged title range, the row of the first and last item, and the height of every row from 0 to the item count plus 2. The empty case should also pin row 3 at 60 points, since that is the result most easily lost. Because the helpers are private and take a real grid, such a test probably has to go through the export command or drive the grid on a UI thread.

@@ -480,6 +480,12 @@
         }
 
 
+        /// <summary>
+        /// Zero-based sheet row of the column headers. The merged title fills the rows above it;
+        /// data starts below it, or on it when the grid shows no headers.
+        /// </summary>
+        private const int HeaderRowIndex = 2;
+
         private Workbook CreateWorkbook(RadGridView grid)
         {
             Workbook workbook = new Workbook();
@@ -496,18 +502,18 @@
 
             SetFormatForColumn(worksheet, columns);
 
-            // Row layout: rows 0 and 1 hold the merged title and row 2 the header, and data rows
-            // land at startRowIndex + i + 2. With headers, item 0 goes to row 3; without, to row
-            // 2.
-            int startDataRowIndex = 0;
+            // Row layout: rows 0 and 1 hold the merged title and row 2 the header. With headers,
+            // item 0 goes to row 3; without, to row 2.
+            int firstDataRowIndex = HeaderRowIndex;
             if (grid.ShowColumnHeaders)
             {
-                AddHeaderRow(workbook, worksheet, grid.GroupDescriptors.Count, columns);
-                startDataRowIndex = 1;
+                AddHeaderRow(workbook, worksheet, columns);
+                firstDataRowIndex = HeaderRowIndex + 1;
             }
 
             // Exports the grid's Items in their current order starting at column 0.
-            AddDataRows(workbook, worksheet, startDataRowIndex, 0, grid.Items, columns);
+            AddDataRows(workbook, worksheet, firstDataRowIndex, grid.Items, columns);
+            SetRowHeights(worksheet, grid.Items.Count);
 
             return workbook;
         }
@@ -542,16 +548,11 @@
             }
         }
 
-        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int numberOfGroupDescriptors, IList<GridViewBoundColumnBase> columns)
-        {
-            // The parameter is overwritten to zero, so headers always start in column 0 whatever
-            // the grouping.
-            numberOfGroupDescriptors = 0;
-            var startColumnIndex = 0 + numberOfGroupDescriptors;
-
-            // AddDataRows runs later and resets heights of rows 0 to items.Count + 2, so this
+        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
+        {
+            // SetRowHeights runs later and resets heights of rows 0 to item count + 2, so this
             // height on row 3 survives only when the grid has no items.
-            worksheet.Rows[3].SetHeight(new RowHeight(PointToPixelConverter(60), true));
+            worksheet.Rows[HeaderRowIndex + 1].SetHeight(new RowHeight(PointToPixelConverter(60), true));
             CellStyle headerRowStyle = workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Custom, true);
             headerRowStyle = SpreadsheetHelper.SetGridHeaderRowStyle(headerRowStyle);
             for (int i = 0; i < columns.Count; i++)
@@ -560,27 +561,27 @@
                 // a null header leaves the cell empty but still styled.
                 if (columns[i].Header is TextBlock)
                 {
-                    worksheet.Cells[2, startColumnIndex + i].SetValue((columns[i].Header as TextBlock).Text);
+                    worksheet.Cells[HeaderRowIndex, i].SetValue((columns[i].Header as TextBlock).Text);
                 }
                 else
                 {
                     if (columns[i].Header != null)
                     {
-                        worksheet.Cells[2, startColumnIndex + i].SetValue(columns[i].Header.ToString());
-                    }
-                }
-
-                worksheet.Cells[2, startColumnIndex + i].SetStyleName("GridHeaderRowStyle");
-            }
-        }
-
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
+                        worksheet.Cells[HeaderRowIndex, i].SetValue(columns[i].Header.ToString());
+                    }
+                }
+
+                worksheet.Cells[HeaderRowIndex, i].SetStyleName("GridHeaderRowStyle");
+            }
+        }
+
+        private void AddDataRows(Workbook workbook, Worksheet worksheet, int firstRowIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
         {
             CellStyle dataRowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
             dataRowStyle = SpreadsheetHelper.SetGridDataRowStyle(dataRowStyle);
 
             //ADDING TITLE TO TOP
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, columns.Count - 1)].Merge();
+            worksheet.Cells[new CellIndex(0, 0), new CellIndex(HeaderRowIndex - 1, columns.Count - 1)].Merge();
             // The title sits in cell A1, which the merge spans across rows 0 and 1 and every
             // exported column.
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
@@ -592,29 +593,11 @@
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFill(fill);
 
             //ADDING DATA TO EXPORTING EXCEL
-            for (int i = 0; i < items.Count + 3; i++)
-            {
-                // The loop runs items.Count + 3 times so heights cover the title, header and all
-                // data rows. Row 2 (the header) gets 30 points, about 40 pixels; the others get 20
-                // points, about 26.67 pixels.
-                if (i == 2)
-                {
-                    worksheet.Rows[i].SetHeight(new RowHeight(PointToPixelConverter(30), true));
-                }
-                else
-                {
-                    worksheet.Rows[i].SetHeight(new RowHeight(PointToPixelConverter(20), true));
-                }
-
-                // The three extra iterations only set row heights and write no data.
-                if (i >= items.Count)
-                {
-                    continue;
-                }
-
-                for (int j = 0; j < columns.Count; j++)
-                {
-                    object value = columns[j].GetValueForItem(items[i]);
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+                {
+                    object value = columns[columnIndex].GetValueForItem(items[i]);
 
                     // Dates are written as short-date text in the current, possibly grid, culture,
                     // so the cell holds a string rather than a date.
@@ -630,10 +613,9 @@
                         value = decimal.Round((decimal)value, 2);
                     }
 
-                    // With headers startRowIndex is 1, so item 0 lands on row 3 and item 4 on row
+                    // With headers firstRowIndex is 3, so item 0 lands on row 3 and item 4 on row
                     // 7.
-                    int rowIndex = startRowIndex + i + 2;
-                    int columnIndex = startColumnIndex + j;
+                    int rowIndex = firstRowIndex + i;
 
                     if (value != null && value is decimal)
                     {
@@ -651,6 +633,19 @@
                     }
                     worksheet.Cells[rowIndex, columnIndex].SetStyleName("GridDataRowStyle");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the title rows, the header row and one further row per item. The header row gets
+        /// 30 points, about 40 pixels; the others get 20 points, about 26.67 pixels.
+        /// </summary>
+        private void SetRowHeights(Worksheet worksheet, int itemCount)
+        {
+            for (int i = 0; i <= HeaderRowIndex + itemCount; i++)
+            {
+                double heightInPoints = i == HeaderRowIndex ? 30 : 20;
+                worksheet.Rows[i].SetHeight(new RowHeight(PointToPixelConverter(heightInPoints), true));
             }
         }
 
